Kit.Clips promises to give every AudioClip field of a script a placeholder clip. In practice it only covers public fields whose type is exactly AudioClip. A script that keeps its clips in private fields marked [SerializeField], or that inherits them from a base class, gets no clips at all. A script that keeps its clips in an AudioClip array or a List<AudioClip> keeps null entries. A scene file holds all of these. Scenes built with the kit therefore end up with null clips where a real scene has clips, and code that plays them behaves differently. Clips should fill every clip slot that a scene file would serialize.

Today Clips asks the script's runtime type for its public instance fields. For each one whose FieldType equals typeof(AudioClip) and whose value is still null, it stores AudioClip.Create(f.Name, length). That covers the simplest case, and the boot scene builder relies on it by passing just the script and taking the default length of one second. The doc comment says "every AudioClip field", but the reflection call and the type test cut that down a lot.

Three gaps follow from the lines themselves. First, BindingFlags.Public leaves out private and protected fields. Unity serializes those when they carry [SerializeField], which is the usual way to expose a clip to the inspector without making it public. Second, even if NonPublic were added to the flags, reflection on a derived type does not return private fields declared on its base classes. A shared base behaviour that owns a private [SerializeField] clip would still be skipped. Third, the exact-type test means an AudioClip[] or List<AudioClip> field never matches, so scripts that pick among several footstep or hit sounds keep whatever nulls the builder left in their slots.

I want Clips to walk the type hierarchy itself. It starts at script.GetType() and moves up through BaseType until it reaches MonoBehaviour. At each level it asks only for the fields declared there, using Instance, Public, NonPublic and DeclaredOnly. Public fields declared on a base class still turn up exactly once, at their declaring level, so the set of public fields handled stays what GetFields(Instance | Public) gave before. Private fields of each base class are now reached as well. I stop at MonoBehaviour because the engine's own base types hold no clip slots that belong to the script.

To decide which fields count, I use a small Serialized predicate: a field counts if it is public, or if it carries the SerializeField attribute. I keep every public field in, even one that Unity would not serialize for some other reason. The old code set those too, and narrowing that set now would change what existing builders get. Non-public fields without the attribute stay untouched, since a scene file would never hold a value for them.

For single clip fields the behaviour stays as it is: only a null value is replaced, and the placeholder is named after the field. For AudioClip[] and List<AudioClip> I fill the null slots in place. Arrays implement IList<AudioClip>, so one FillSlots helper that takes IList<AudioClip> serves both shapes, and I don't need two loops. Each element gets a placeholder named with the field name and the index in brackets. That keeps the clips distinguishable when a test or a log looks at which one played.

I considered having Clips create an array when the field is null. I decided against it, because the kit cannot know how many slots the scene meant to have. A null array or list is left alone, and FillSlots returns early on null. Slots that already hold a clip are never overwritten, which matches the single-field rule of touching only what is still null. An empty array or list also passes through unchanged, since its loop runs zero times.

An example shows the difference. Take a script with a private [SerializeField] AudioClip jump, a public AudioClip[] steps set to a new array of length 2, and a base class declaring a private [SerializeField] AudioClip land. Under the present lines none of the three is reached. jump and land are non-public, and steps has the wrong type, so all four slots stay null. Under the new lines jump gets a clip named "jump" and land one named "land", and steps[0] and steps[1] get "steps[0]" and "steps[1]", all one second long with the default length.

A plain script with only public AudioClip fields gets the same result either way. Say it has public AudioClip music, already assigned, and public AudioClip click, null. Both versions give click a clip named "click" and leave music as it is. So callers that depend on today's behaviour see no change.

The List<AudioClip> type needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. Type and Attribute come from System, which is already imported. SerializeField comes from UnityEngine, which the file already uses. I call AudioClip.Create with a name and a length exactly as the existing line does, so I am not relying on any new overload.

The doc comment on Clips becomes false in its current wording. I rewrite it to say which fields are covered: public ones, non-public ones marked [SerializeField], those declared on base classes, and the null slots of arrays and lists. The file header already speaks of placeholder audio clips in general and stays true.

One edge case is field hiding. A derived class might declare a field with the same name as a private field on its base. Each is a distinct slot, and each now gets its own clip with the same name. That matches what a scene file stores, since both are serialized. Readonly fields are treated as before: a public readonly clip was set through reflection already, and I don't add a special case for it.

A test should build a small component hierarchy with a private serialized clip on the base, a private serialized clip and a public clip on the derived type, an array with one preset and one null slot, and a list with a null slot. After Clips it should assert the names "land", "jump", "steps[1]" and "hits[0]". It should check that the preset element and an already-assigned field are the same objects as before, that a non-serialized private clip stays null, and that a null array stays null.

@@ -4,6 +4,7 @@
  * with their events, placeholder audio clips and prefab assets.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,12 +88,25 @@
             return go;
         }
 
-        /// <summary>Gives every AudioClip field of a script a named placeholder clip.</summary>
+        /// <summary>Gives every AudioClip slot a scene file would hold for a script a named
+        /// placeholder clip: public fields and [SerializeField] non-public ones, including those
+        /// declared on base classes, and the null entries of AudioClip arrays and lists.</summary>
         public static void Clips(MonoBehaviour script, float length = 1f)
         {
-            foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (f.FieldType == typeof(AudioClip) && f.GetValue(script) == null)
-                    f.SetValue(script, AudioClip.Create(f.Name, length));
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(declared))
+                {
+                    if (!Serialized(f)) continue;
+                    if (f.FieldType == typeof(AudioClip))
+                    {
+                        if (f.GetValue(script) == null)
+                            f.SetValue(script, AudioClip.Create(f.Name, length));
+                    }
+                    else if (f.FieldType == typeof(AudioClip[]) || f.FieldType == typeof(List<AudioClip>))
+                        FillSlots((IList<AudioClip>)f.GetValue(script), f.Name, length);
+                }
         }
 
         public static Color Hex(string html)
@@ -101,5 +115,22 @@
             ColorUtility.TryParseHtmlString(html, out c);
             return c;
         }
+
+        /// <summary>Whether a scene file would hold a field: public ones, and non-public ones
+        /// marked [SerializeField].</summary>
+        static bool Serialized(FieldInfo f)
+        {
+            return f.IsPublic || Attribute.IsDefined(f, typeof(SerializeField));
+        }
+
+        /// <summary>Puts a placeholder clip named "name[i]" into every null slot of an array or
+        /// list; a missing collection and slots that already hold a clip are left alone.</summary>
+        static void FillSlots(IList<AudioClip> slots, string name, float length)
+        {
+            if (slots == null) return;
+            for (int i = 0; i < slots.Count; i++)
+                if (slots[i] == null)
+                    slots[i] = AudioClip.Create(name + "[" + i + "]", length);
+        }
     }
 }
